Converting a cell in the cell type editor carries the static, read-only and combo box auto-complete settings over through form fields. When the cell type being read does not support one of these settings, the field keeps whatever an earlier cell type left in it. The next apply then writes that leftover value onto the new cell type. The apply should only carry over settings that were actually read from the most recent cell type. Any other setting should stay as the target cell type already has it, so stale values from an unrelated earlier conversion never appear on a cell.

StoreCommonSettings reads up to five values into form fields. It reads staticSetting when the cell type implements IStaticSupport and readOnlySetting when it implements IReadOnlySupport. When the cell type is a ComboBoxCellType it also reads autoCompleteMode, comboAutoCompleteSource and autoCompleteCustomSource. ApplyCommonSettings writes each of those fields onto the target whenever the target supports the matching setting. It never checks whether the field was filled by the latest store. The summary of StoreCommonSettings admits the result: a null cell type, or one without these interfaces, leaves every field as it was, and a later apply reuses values stored from a previous cell type.

That matters because the form lives through many conversions. Suppose a user reads a combo box whose AutoCompleteMode is Suggest, then later starts from a cell type that is not a combo box and converts it to a combo box. Today the apply writes Suggest, along with the old source and custom source, onto the new combo box. Those values came from a cell the user is no longer working with. The same happens with readOnlySetting. If the earlier cell was read-only, readOnlySetting holds true. A later StoreCommonSettings(null), followed by an apply to a target with IReadOnlySupport, makes that target read-only. Nothing about the current source asked for it.

The fix I want is to remember, per group of settings, whether the most recent store actually read it. I will add three private flags to this partial class: staticSettingStored, readOnlySettingStored and autoCompleteSettingsStored. StoreCommonSettings clears all three first, then sets each one inside the branch that reads the matching value. ApplyCommonSettings adds the matching flag to each existing condition. The three auto-complete values are always read together from one ComboBoxCellType, so one flag covers them.

I considered resetting the value fields themselves to some default at the start of every store. The code offers no obvious default for autoCompleteMode or for the custom source collection, though. Any default I picked would still be written over the target's own values, which is the same problem in another form. Another option is clearing the fields after each apply. That would break any caller that applies one stored set to more than one cell type, which the present design allows. The flags leave the values alone and only decide whether they are written. Repeated applies after a single store keep working exactly as before.

The two examples then come out differently. In the first, the store from the non-combo source clears autoCompleteSettingsStored and nothing sets it again. The apply skips the combo branch, and the new combo box keeps the auto-complete settings it was created with instead of getting Suggest. In the second, StoreCommonSettings(null) clears all three flags, since every `is` test is false for null. The apply then writes nothing, and the target keeps its own ReadOnly value instead of being forced to true.

Where the source does support a setting, the behaviour does not change. A combo box stored and then applied to another combo box still gets all three auto-complete values. A source with IStaticSupport and IReadOnlySupport still passes both flags to a target that supports them. The rule that values are dropped for targets without the interface also stays, because the existing `is` checks remain part of each condition.

One edge needs care. If ApplyCommonSettings is called before any store, all three flags are at their default of false and nothing is written. Today the field defaults would be written. The header comment already says a store has to come before an apply, so that order is a misuse rather than a case callers should depend on. I will still say in the header that an apply writes only what the most recent store read. The summary of StoreCommonSettings currently describes the reuse of old values, and it becomes false, so I will rewrite both summaries to describe the new rule. The flag names must not clash with fields in the other parts of CellTypeEditorForm. Those parts probably declare staticSetting and the other value fields, so I use names that end in Stored.

Callers elsewhere construct the form, read its resources and call ApplyCellType. None of them touch these private methods or fields, so their signatures and results stay as they are. The change stays inside the two private methods and the new private flags.

A test should store from a ComboBoxCellType with a non-default AutoCompleteMode, then store from a cell type that is not a combo box. Applying to a fresh ComboBoxCellType should leave it with its default AutoCompleteMode. A second case should store a read-only cell, then store null, then apply to a cell type with IReadOnlySupport and check that ReadOnly keeps its prior value. A third case should check that storing a combo box and applying it twice to two combo boxes sets the mode on both.

@@ -3,7 +3,8 @@
  * cell type. StoreCommonSettings saves the static and read-only flags and, for combo box cell
  * types, the three auto-complete settings. ApplyCommonSettings writes the same fields back onto a
  * cell type that supports each setting. The fields carry the values between the two calls, so a
- * store has to come before an apply.
+ * store has to come before an apply. An apply writes only the settings that the most recent store
+ * actually read; settings the stored cell type did not support are left as the target has them.
  */
 using System;
 using System.ComponentModel;
@@ -27,50 +28,69 @@
     #region AlterCellType
     internal partial class CellTypeEditorForm : Form
     {
+        #region StoredSettingFlags
+        /// <summary>
+        /// Record which of the common settings the most recent StoreCommonSettings call read, so
+        /// that ApplyCommonSettings writes only those and never values left over from an earlier
+        /// cell type.
+        /// </summary>
+        private bool staticSettingStored;
+        private bool readOnlySettingStored;
+        private bool autoCompleteSettingsStored;
+        #endregion
         #region StoreCommonSettings
         /// <summary>
-        /// A null cell type or one with none of these interfaces matches no branch, so every field
-        /// keeps its earlier value; a later apply then reuses values stored from a previous cell
-        /// type.
+        /// Every call first forgets what an earlier call stored. A null cell type or one with none
+        /// of these interfaces matches no branch, so the fields keep their earlier values but are
+        /// marked as not stored, and a later apply does not write them.
         /// </summary>
         private void StoreCommonSettings(FarPoint.Win.Spread.CellType.ICellType ct)
         {
+            staticSettingStored = false;
+            readOnlySettingStored = false;
+            autoCompleteSettingsStored = false;
+
             if (ct is FarPoint.Win.Spread.CellType.IStaticSupport)
             {
                 staticSetting = Convert.ToBoolean(((FarPoint.Win.Spread.CellType.IStaticSupport)ct).Static);
+                staticSettingStored = true;
             }
             if (ct is FarPoint.Win.Spread.CellType.IReadOnlySupport)
             {
                 readOnlySetting = Convert.ToBoolean(((FarPoint.Win.Spread.CellType.IReadOnlySupport)ct).ReadOnly);
+                readOnlySettingStored = true;
             }
             if (ct is FarPoint.Win.Spread.CellType.ComboBoxCellType)
             {
                 autoCompleteMode = ((FarPoint.Win.Spread.CellType.ComboBoxCellType)ct).AutoCompleteMode;
                 comboAutoCompleteSource = ((FarPoint.Win.Spread.CellType.ComboBoxCellType)ct).AutoCompleteSource;
                 autoCompleteCustomSource = ((FarPoint.Win.Spread.CellType.ComboBoxCellType)ct).AutoCompleteCustomSource;
+                autoCompleteSettingsStored = true;
             }
 
         }
         #endregion
         #region ApplyCommonSettings
         /// <summary>
-        /// Each setting is written only when the target implements the matching interface or is a
-        /// ComboBoxCellType. For example, the auto-complete values saved from a combo box are
-        /// dropped when applying to a type that is not a combo box.
+        /// Each setting is written only when the most recent store read it and the target
+        /// implements the matching interface or is a ComboBoxCellType. For example, the
+        /// auto-complete values saved from a combo box are dropped when applying to a type that is
+        /// not a combo box, and a combo box target keeps its own auto-complete values when the
+        /// stored cell type was not a combo box.
         /// </summary>
         private void ApplyCommonSettings(FarPoint.Win.Spread.CellType.ICellType ct)
         {
-            if (ct is FarPoint.Win.Spread.CellType.IStaticSupport)
+            if (staticSettingStored && ct is FarPoint.Win.Spread.CellType.IStaticSupport)
             {
                 ((FarPoint.Win.Spread.CellType.IStaticSupport)ct).Static = staticSetting;
             }
 
-            if (ct is FarPoint.Win.Spread.CellType.IReadOnlySupport)
+            if (readOnlySettingStored && ct is FarPoint.Win.Spread.CellType.IReadOnlySupport)
             {
                 ((FarPoint.Win.Spread.CellType.IReadOnlySupport)ct).ReadOnly = readOnlySetting;
             }
 
-            if (ct is FarPoint.Win.Spread.CellType.ComboBoxCellType)
+            if (autoCompleteSettingsStored && ct is FarPoint.Win.Spread.CellType.ComboBoxCellType)
             {
                 ((FarPoint.Win.Spread.CellType.ComboBoxCellType)ct).AutoCompleteMode = autoCompleteMode;
                 ((FarPoint.Win.Spread.CellType.ComboBoxCellType)ct).AutoCompleteSource = comboAutoCompleteSource;
